When a listener reacts to a room state change by changing the item's state again, the events come out in the wrong order. The second change is dispatched inside the first one, so a listener later in the list can see RoomStateExit and RoomStateEnter for the new state before the exit and enter of the earlier change. It ends up believing the room is in a stale state. A reset has the same problem. Two listeners flipping the state back and forth also recurse without limit.

Each change should reach every listener completely, in the order the changes were reported. A runaway chain should be cut off with an error, not hang or overflow the stack.

Today PlayerManager_OnItemChanged does all of its work inline. It sets itemState, builds a RoomStateExit event for prevState, calls TriggerListeners, and then calls TriggerRoomStateEnter for the new state. TriggerListeners walks the handlers on the GameObject one after another. If one of those handlers changes the item's state, PlayerManager probably reports that change synchronously through onItemChangedFromTo. That re-enters PlayerManager_OnItemChanged while the outer dispatch is still only part of the way through its listener array.

Take two handlers, A then B, with the item in state 1 and a change to 2. A reacts to RoomStateExit "1" by setting the item to 3. Under the present code, A gets exit "1", and that starts the nested call. A and B then get exit "2" and enter "3". Only after that does the outer loop resume: B gets exit "1", then A and B get enter "2". B's last word is enter "2" while the item really sits at 3. The comment above the itemState assignment only protects against a repeated report of the same state. It does nothing about ordering.

ResetContent calls TriggerRoomStateEnter(itemState) directly and has the same flaw. A listener that moves the item on from the state it was just told to enter pushes an exit and an enter through before the remaining listeners have heard about the reset's enter. If two listeners keep flipping the state back and forth, every flip nests one level deeper, and the only thing that ends the chain is the stack.

I want the state events for this messenger delivered one complete transition at a time. A change reported during a dispatch should wait until the current transition has reached every listener. I plan to keep a queue of pending transitions plus a flag saying a flush is in progress. A report, or a reset, enqueues its transition. If nothing is being dispatched, it starts a flush right away. Otherwise it returns and leaves the running flush loop to pick the transition up. With the same A/B example, the new order is exit "1" and enter "2" to both handlers, then exit "2" and enter "3" to both. Every listener ends on 3.

I did consider something smaller: remembering the latest state and skipping the outer enter when the state has moved on. That would still deliver exit "1" to B after exit "2", so it would only hide part of the problem. The queue keeps every reported transition, keeps them in report order, and drops nothing a listener might rely on. In the simple case, a change with no re-entrant listener, the sequence is exactly what it is now: exit of prevState, then enter of the new state, both synchronous within the report.

Each queued entry records whether it is a reset, plus a from-state and a to-state. A reset dispatches only RoomStateEnter, which keeps the existing rule that a reset has no preceding exit. A change dispatches RoomStateExit for its from-state and then RoomStateEnter for its to-state. I am pulling the exit into its own helper next to TriggerRoomStateEnter. It keeps the same "state" argument and the same log text, so listeners see identical events.

The itemState assignment stays where the report arrives, not where the transition is dispatched. That matters for the deduplication check. If the item goes 1 to 2 while a flush is running and a second report of 2 comes in before the queued transition is dispatched, it still compares equal to itemState and is ignored. The comment there has to change, because the value is now stored before the transition is queued, not just before events fire. A bounce also behaves correctly. With 2 queued and 1 reported while itemState is 2, the 1 is different and gets queued, so listeners see enter "2", exit "2", enter "1".

A reset re-reads the state from PlayerManager, so anything still waiting in the queue from before it is stale. ResetContent therefore clears the queue before it enqueues its own enter. If a listener calls ResetContent while a transition is being dispatched, the reset's enter runs after that transition instead of inside it. When nothing is running, the reset's enter still fires immediately, before the onItemChangedFromTo subscription is refreshed, just as it does today.

For runaway chains I am adding a cap on how many transitions one flush will dispatch. Once the cap is reached, the flush logs an error through Logger.LogRoomError with the item name, the number processed and the number dropped, then clears the rest of the queue. That turns a hang or stack overflow into a visible error with the room left in its last dispatched state. The cap is a private constant. Sixty-four is well beyond any legitimate cascade of room states, so normal content never meets it.

A handler can throw. The flag must then be reset in a finally block, or the messenger would queue every later change forever and never dispatch it. The transitions still queued behind the failure are cleared before the exception is rethrown. Otherwise they would fire at some unrelated later moment, the next time a change starts a flush. The exception itself still propagates to whoever reported the change, as it does now.

Deactivation has to stop pending work as well as drop subscriptions. OnDeactivated will clear the queue. If it runs from inside a listener during a flush, the loop finds the queue empty after the current transition and stops. OnDisable already calls OnDeactivated, so it is covered, and its comment needs to mention the dropped transitions. The header comment at the top of the file also needs a sentence explaining that state changes are delivered one at a time in report order. The new code uses Queue from System.Collections.Generic, so that namespace needs importing.

Nothing public changes. The fields and helpers are private, and the overridable members keep their signatures. Interactable keeps overriding ResetContent and calling base as before. Taps, item uses, Spine events and InvokeTrigger do not go through the queue. They stay synchronous, with their current stop and fallback behaviour.

A test should pin down three things. With two handlers where the first changes the state on exit, the second must receive exit "1", enter "2", exit "2", enter "3" in that order. Two handlers that keep flipping the state must stop after the cap with one error logged and no recursion. A handler that throws during a transition must not leave the messenger stuck, so a later change is dispatched normally. A plain change from 1 to 2 with passive handlers should still produce exactly one exit "1" and one enter "2", and a reset should still produce a single enter with no exit.

@@ -4,10 +4,13 @@
  * taps, item uses, Spine animation events, global named triggers and changes to its item's state
  * into such events. It falls back to MessageGenerator defaults when no listener handles a tap or
  * use. ResetContent subscribes to item changes and Spine events, and OnDisable and OnDeactivated
- * remove those subscriptions.
+ * remove those subscriptions. Changes of item state are delivered one at a time in the order they
+ * are reported: a change made by a listener while another change is being dispatched waits until
+ * that one has reached every listener.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 
@@ -96,6 +99,41 @@
 		/// </summary>
 		private int itemState = -1;
 
+		/// <summary>
+		/// One pending change of room state. A reset carries only the state to enter; a change
+		/// carries the state to exit and the state to enter.
+		/// </summary>
+		private struct StateTransition
+		{
+			public readonly bool isReset;
+			public readonly int fromState;
+			public readonly int toState;
+
+			public StateTransition(bool isReset, int fromState, int toState)
+			{
+				this.isReset = isReset;
+				this.fromState = fromState;
+				this.toState = toState;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound on transitions handled by one flush. Listeners that keep changing the item
+		/// back and forth would otherwise never let the flush finish.
+		/// </summary>
+		private const int MaxTransitionsPerFlush = 64;
+
+		/// <summary>
+		/// Transitions waiting to be dispatched, oldest first. Changes reported while listeners are
+		/// still handling an earlier transition wait here instead of being dispatched inside it.
+		/// </summary>
+		private readonly Queue<StateTransition> pendingTransitions = new Queue<StateTransition>();
+
+		/// <summary>
+		/// True while FlushStateTransitions is delivering RoomStateExit and RoomStateEnter events.
+		/// </summary>
+		private bool dispatchingStateEvents;
+
 		protected virtual void Awake()
 		{
 			Logger.LogAwake(this);
@@ -228,8 +266,8 @@
 
 		public virtual void OnDisable()
 		{
-			// OnDeactivated already drops both subscriptions; removing a handler that is not
-			// subscribed again does nothing.
+			// OnDeactivated already drops both subscriptions and any pending state transitions;
+			// removing a handler that is not subscribed again does nothing.
 			OnDeactivated();
 			if (spineAnim != null)
 			{
@@ -258,8 +296,11 @@
 
 				Logger.LogRoom("Room {0} Reset with state {1}", itemName, itemState);
 				// Listeners get RoomStateEnter for the current state on every reset, with no
-				// preceding exit.
-				TriggerRoomStateEnter(itemState);
+				// preceding exit. Transitions still waiting from before the reset are stale, since
+				// the state was just read again, and are dropped. A reset made by a listener while
+				// another transition is being dispatched enters the state once that one finishes.
+				pendingTransitions.Clear();
+				EnqueueStateTransition(new StateTransition(true, itemState, itemState));
 				//  Register our states with our datum
 				PlayerManager.onItemChangedFromTo -= PlayerManager_OnItemChanged;
 				PlayerManager.onItemChangedFromTo += PlayerManager_OnItemChanged;
@@ -294,18 +335,15 @@
 
 			Logger.LogRoom("My item '{0}' changed from {1} to {2}!", itemName, prevState, state);
 
-			// Stored before the events fire, so a further report of the same state during dispatch
-			// is ignored.
+			// Stored when the report arrives, so a further report of the same state while this
+			// change waits or is dispatched is ignored.
 			itemState = state;
 
 			// Example: a change from 1 to 2 sends RoomStateExit with state "1", then
-			// RoomStateEnter with state "2".
-			GameEventEntry gameEvent = new GameEventEntry(GameEventType.RoomStateExit);
-			gameEvent.SetArg("state", prevState.ToString());
-			Logger.LogRoom("Triggering room exit from {0}!", prevState);
-
-			TriggerListeners(gameEvent);
-			TriggerRoomStateEnter(state);
+			// RoomStateEnter with state "2". If a listener changes the item again to 3 while
+			// handling either event, the exit from "2" and the enter to "3" follow only after the
+			// enter to "2" has reached every listener.
+			EnqueueStateTransition(new StateTransition(false, prevState, state));
 		}
 
 		private void TriggerRoomStateEnter(int state)
@@ -317,6 +355,75 @@
 			TriggerListeners(gameEvent);
 		}
 
+		private void TriggerRoomStateExit(int state)
+		{
+			GameEventEntry gameEvent = new GameEventEntry(GameEventType.RoomStateExit);
+			gameEvent.SetArg("state", state.ToString());
+
+			Logger.LogRoom("Triggering room exit from {0}!", state);
+			TriggerListeners(gameEvent);
+		}
+
+		/// <summary>
+		/// Queues a transition and dispatches it at once unless a flush is already running, in
+		/// which case the running flush reaches it after the transitions ahead of it.
+		/// </summary>
+		private void EnqueueStateTransition(StateTransition transition)
+		{
+			pendingTransitions.Enqueue(transition);
+			if (dispatchingStateEvents)
+			{
+				Logger.LogRoom("{0} is still dispatching a state change; queued {1} -> {2} behind it.", gameObject.name, transition.fromState, transition.toState);
+				return;
+			}
+			FlushStateTransitions();
+		}
+
+		/// <summary>
+		/// Dispatches queued transitions oldest first until none are left, the messenger is
+		/// deactivated, or MaxTransitionsPerFlush is reached.
+		/// </summary>
+		private void FlushStateTransitions()
+		{
+			dispatchingStateEvents = true;
+			int processed = 0;
+			try
+			{
+				while (pendingTransitions.Count > 0)
+				{
+					if (processed >= MaxTransitionsPerFlush)
+					{
+						Logger.LogRoomError("Item {0} changed state {1} times in one dispatch; dropping {2} pending transitions.", itemName, processed, pendingTransitions.Count);
+						pendingTransitions.Clear();
+						break;
+					}
+					StateTransition transition = pendingTransitions.Dequeue();
+					processed++;
+					DispatchStateTransition(transition);
+				}
+			}
+			catch (Exception)
+			{
+				// Transitions queued behind a failing listener would otherwise fire on some
+				// unrelated later change.
+				pendingTransitions.Clear();
+				throw;
+			}
+			finally
+			{
+				dispatchingStateEvents = false;
+			}
+		}
+
+		private void DispatchStateTransition(StateTransition transition)
+		{
+			if (!transition.isReset)
+			{
+				TriggerRoomStateExit(transition.fromState);
+			}
+			TriggerRoomStateEnter(transition.toState);
+		}
+
 		public virtual void OnDeactivated()
 		{
 			if (spineAnim != null)
@@ -325,6 +432,9 @@
 				spineAnim.state.Event -= OnSpineEvent;
 			}
 			PlayerManager.onItemChangedFromTo -= PlayerManager_OnItemChanged;
+			// Transitions still waiting are dropped, and a flush in progress stops after the
+			// transition it is dispatching.
+			pendingTransitions.Clear();
 		}
 	}
 }
